The event list can say which events it holds, but not which of them the player has yet to look at. An event that has just started looks the same as one opened an hour ago, so the interface has nothing to base a "new" badge on.

Running events should count as new until acknowledged, singly or all together, with counts overall and per function type. A server resend must not revive an acknowledged event, but starting again or a change of weekday should. Existing lookups, their order and the refresh behaviour must stay the same.

AddActive builds a fresh EventInfoSubData for every incoming record, drops whatever entry has the same event index and appends the fresh one. Nothing in that sequence compares the two. Whether the record announces something the player has never seen or merely repeats what was sent a minute ago, the result is the same kind of entry at the end of m_Active.

That is why a badge cannot be built on top of this class today. The count from GetActiveCount is no help: if event 7 is held and the server sends event 7 again, the count is 1 before and 1 after. If event 7 ends and event 9 starts, the count can also stand still. The interface would have to keep its own copy of earlier entries and compare them, and every screen wanting a badge would have to do the same.

The one moment when both old and new knowledge are at hand is inside AddActive, just before the old entry goes. So I take the held entry there, before RemoveActive runs, and decide the mark when the new entry is filled in. Fetching it any later would always find nothing, and every resend would look like a first arrival.

The rule I settle on has two halves. Only an event whose state is EVENT_ACTIVE can be new, because pointing the player at something that is not running is misleading. Given that, it is new if no entry was held, if the held entry was still unacknowledged, or if the held entry was in some other state. The last case covers an event announced in advance that then starts, which is when the player most wants to hear about it.

Take event 7 arriving in the active state on an empty list. Under the present lines the list holds one entry and GetActiveCount gives 1; that is all anyone can learn. Under the new lines GetActiveCount still gives 1, GetNewCount also gives 1 and IsNewEvent(7) is true. After ConfirmNewEvent(7), GetNewCount gives 0 while GetActiveCount stays at 1. If the server then repeats event 7, still active, the held entry is active and already acknowledged, so the new count stays 0.

Now let event 7 come back in a different state and then as active again. The first record produces an entry with no mark, since it is not running. The second finds a held entry whose state differs from EVENT_ACTIVE, so the mark goes up and GetNewCount is 1 again. A present-day caller sees a list of one entry through all of this and has no hint that the event restarted.

I could count any difference in the record as news, such as a changed title or end time. I decide against it: a corrected title would bring back a badge the player has already dismissed, and a badge that returns without an evident reason soon gets ignored. State is the one part of the record that says whether there is something to do now.

The other obvious home for this would be a separate set of acknowledged indexes beside m_Active. That needs its own upkeep whenever an entry is dropped, or an index reused later would be born acknowledged. Keeping the mark as a field on EventInfoSubData means it leaves with its entry, and any screen that already walks the entries can read it directly. The cost is a public field that others could write, but every field on that class is public already, so I follow the habit and say in its comment who sets it.

One consequence of AddActive replacing the object deserves care. A window holding a reference to an EventInfoSubData from before a resend holds a stale one, and clearing the mark on that object would achieve nothing. That is why acknowledgement goes through ConfirmNewEvent with an event index: it always reaches the entry currently in the list. It returns whether there was a mark to clear, so a window can skip redrawing when nothing changed, and an index that is not held simply gives false.

CheckChangeDay is the natural place for the daily side. At present it notices that the weekday name differs, stores the new name and does nothing more. An event running from Friday into Saturday is worth pointing out again on Saturday, so the same branch now marks every entry in the active state as new. With event 7 acknowledged on Friday, a Saturday date today only alters the stored name; with the new lines GetNewCount goes from 0 to 1. A second call on Saturday finds equal names and leaves the marks alone, so an acknowledgement made that day holds. The comparison works on weekday names, so two calls exactly seven days apart look like the same day; I leave that as it is, since calls probably come far more often.

For the counts I want two readings. GetNewCount covers a badge on the main event button, and GetNewCountFromFunc covers an entry point devoted to one kind of event, such as the wake function, where an unrelated new event should not light it up. Both simply walk m_Active. The list is probably short, and a cached total would have to be kept right in AddActive, in removal, in acknowledgement and on a day change, which is more to get wrong than it saves.

I also consider raising m_bRefresh whenever a mark changes. The main loop calls Update regularly and the game event receiver already calls RefreshEventInfo(true), so newly received events probably reach the interface along the present route. For acknowledgements the caller is most likely the interface itself and knows it has to redraw. What the interface does on a refresh beyond redrawing still has to be checked, so I would rather not trigger it from new places. A caller that wants one after a day change can ask through RefreshEventInfo as it stands.

The marks live in memory with the entries, so after a restart every running event counts as new once more. I accept that, because remembering acknowledgements between sessions would need storage and an agreement on when an index may be reused. Nothing existing shifts either: AddActive still drops the old entry and appends the new one, so positions come out as they do now, RefreshEventInfo is untouched, and the header comment gains a description of the mark.

A test should pin down the transitions rather than the counters alone: a first active arrival is new; a first arrival in another state is not; an active resend keeps an unacknowledged mark and does not restore an acknowledged one; moving from another state to active raises it. It should also check that ConfirmNewEvent gives true once and then false, that ConfirmAllNewEvent brings both counts to zero, that the count per function type ignores other types, and that a new weekday marks active entries only.

@@ -4,6 +4,11 @@
  * index, so each index appears at most once. Lookups go by event index, by position in insertion
  * order, or by function type and state. RefreshEventInfo raises a flag that Update clears only
  * once the UI creator reports it has updated.
+ *
+ * Each entry also carries a "new" mark for events the player has not looked at yet. AddActive
+ * raises it when an event starts running, CheckChangeDay raises it again for running events when
+ * the weekday changes, and ConfirmNewEvent or ConfirmAllNewEvent clear it. The marks are held in
+ * memory only.
  */
 using System;
 using UnityForms;
@@ -26,6 +31,12 @@
     public string m_strImagePath_mobile = string.Empty;
     public Protocol.Plugin.Define.eEVENT_STATE m_eEvnetState = 0; // 이벤트 상태.	
     public eEVENT_FUNC_TYPE m_eEventFuncType = eEVENT_FUNC_TYPE.EVENT_FUNC_BUFF;
+    /// <summary>
+    /// True while the event is running and the player has not looked at it yet. Set by
+    /// NrEventInfoManager; clear it through ConfirmNewEvent, because AddActive replaces the whole
+    /// object and a kept reference may be out of date.
+    /// </summary>
+    public bool m_bNew = false;
 
     public EventInfoSubData()
     {
@@ -71,16 +82,28 @@
 
     public void CheckChangeDay(DateTime Date)
     {
-        // Only records the new weekday name; nothing else reacts to the change here.
+        // Records the new weekday name and marks the running events as new again, so an event that
+        // lasts several days is pointed out once on each of them.
         if (m_strCurDay != Date.DayOfWeek.ToString())
         {
             m_strCurDay = Date.DayOfWeek.ToString();
+
+            foreach (EventInfoSubData Data in m_Active)
+            {
+                if (Data.m_eEvnetState == Protocol.Plugin.Define.eEVENT_STATE.EVENT_ACTIVE)
+                {
+                    Data.m_bNew = true;
+                }
+            }
         }
     }
 
 
     public void AddActive(Protocol.Plugin.Define.GAME_EVENT_INFO_NEW EventInfo)
     {
+        // Taken before the removal below, since the new mark depends on what was held so far.
+        EventInfoSubData Prev = GetActive(EventInfo.event_index);
+
         // Dropping any existing entry first keeps one entry per event index, with the newest data
         // replacing the old.
         RemoveActive(EventInfo.event_index);
@@ -102,6 +125,16 @@
         Data.m_eEvnetState = (Protocol.Plugin.Define.eEVENT_STATE)EventInfo.EventState;
         Data.m_eEventFuncType = (eEVENT_FUNC_TYPE)EventInfo.Function;
 
+        // Only a running event can be new: on its first arrival, when it was held in another state
+        // until now, or when the player has not looked at the held entry yet. A plain resend of an
+        // event already looked at stays unmarked.
+        if (Data.m_eEvnetState == Protocol.Plugin.Define.eEVENT_STATE.EVENT_ACTIVE)
+        {
+            Data.m_bNew = Prev == null ||
+                Prev.m_bNew ||
+                Prev.m_eEvnetState != Data.m_eEvnetState;
+        }
+
         m_Active.Add(Data);
     }
 
@@ -154,6 +187,47 @@
     }
 
     /// <summary>
+    /// Number of running events the player has not looked at yet.
+    /// </summary>
+    public int GetNewCount()
+    {
+        int iCount = 0;
+        foreach (EventInfoSubData Data in m_Active)
+        {
+            if (Data.m_bNew)
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Same as GetNewCount, but only for events of the given function type.
+    /// </summary>
+    public int GetNewCountFromFunc(eEVENT_FUNC_TYPE eFuncType)
+    {
+        int iCount = 0;
+        foreach (EventInfoSubData Data in m_Active)
+        {
+            if (Data.m_bNew && Data.m_eEventFuncType == eFuncType)
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    public bool IsNewEvent(int iEventIndex)
+    {
+        // An event index that is not held is never new.
+        EventInfoSubData Data = GetActive(iEventIndex);
+        return Data != null && Data.m_bNew;
+    }
+
+    /// <summary>
     /// Adds a duration in minutes to a time held as HHMM: start 1050 plus 90 minutes gives m = 1050
     /// + 30 = 1080, the minutes 50 + 30 reach 60 so m becomes 1120, then one hour adds 100 for
     /// 1220.
@@ -170,6 +244,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears the new mark of one event once the player has looked at it. Returns true only if
+    /// there was a mark to clear, so the caller knows whether a redraw is needed.
+    /// </summary>
+    public bool ConfirmNewEvent(int iEventIndex)
+    {
+        EventInfoSubData Data = GetActive(iEventIndex);
+        if (Data == null || false == Data.m_bNew)
+        {
+            return false;
+        }
+
+        Data.m_bNew = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the new mark of every event, for a view that shows the whole list at once.
+    /// </summary>
+    public void ConfirmAllNewEvent()
+    {
+        foreach (EventInfoSubData Data in m_Active)
+        {
+            Data.m_bNew = false;
+        }
+    }
+
     //------------------------------------------------------------------------------
     public void RefreshEventInfo(bool bAddInfo)
     {
